Every read of the pedigree chart in these tests starts a fresh depth-first search of the main workspace, although it looks like a plain property. Tests that set the chart's depth or limit pay for that search again on each line, up to four times for one chart. Each test should search for its chart once and keep working with it, and it should be plain to a reader that the lookup costs something. All existing checks must stay, including the assurance that changing the depth leaves the same chart in the workspace.

The Chart property hides a search. Each read calls ModuleHarness.Find on the main workspace, and its own comment says the search is repeated on each access, runs depth first and takes the first match. Every test passes through it, so it is the nearest thing to a hot path among these helpers. At the call site, though, it reads like a field, and that invites people to write it again on the next line.

The tests do exactly that. The one that shows three generations reads Chart for the view model and again to set the depth. The line-drawing test does the same with a depth of 2. The test of the generation limit is the worst case: it reads Chart for the view model, then for SetMaxGen(2), SetPedGenValue(5) and SetMaxGen(1). Nothing between those reads opens another view, so the repeated walks most likely arrive at the same object every time.

I want the search done once per test and the result held in a local. I also want the lookup to be a method with a verb in its name, because a property that walks a control tree misleads the reader about its cost. The member is private, so the change of name reaches no further than this class, and the two tests that look the chart up only once need no more than the new call.

The obvious alternative is to keep the property and remember its first result in a field. That would save the same walks with fewer changed lines, but it hides the moment at which the search happens. The chart is looked up after people have been added, and whether the workspace holds it before then is something I would have to check in the harness. With a local, the moment of the search stands in the test body, and nobody can remember a chart too early by accident.

Sharing one ModuleHarness between the tests would probably save far more time than this, since the field builds a new one for each test instance. I leave that alone. The tests add their own people, and shared state would let one test's tree leak into another's slots. The lookup is a cost I can remove without touching that isolation.

There is one thing the repeated search gives us for free. In the limit test, the last read of Chart happens after the depth has been set, and SetMaxGen(1) on whatever it finds then reduces the tree to one generation. So today the test also shows, without saying so, that the workspace still offers the chart that drives this view model. If I merely held the first result, that would be lost: a view swapped out during the depth change could go unnoticed.

I therefore keep one deliberate second search in that test and compare it by reference with the chart already held. It belongs after the assertion on the two generations and before the limit drops to 1, which is exactly where the present code searches for the last time. An implicit property becomes a stated check, and it is stricter than before, because it asks for the same object and not just for one that behaves alike.

Taking the limit test as the example: with a maximum of 2 and a requested depth of 5, the present lines walk the workspace four times and see two generations, then a single one after the maximum falls to 1. The new lines walk it twice, once to find the chart and once for the identity check, and the same calls reach the chart in the same order with the same arguments, so the expected generations stay as they are. In the three-generation test the count goes from two walks to one, with SetPedGenValue(3) still following directly after the view model is taken. Over all the tests in the class, ten searches become six.

The saving per test is modest, and I would not claim a particular time for it, since it depends on how much of the workspace lies ahead of the chart. What matters as much is that the cost no longer grows with every further line that talks to the chart. A later test that steps through several depths would otherwise add a walk for each step.

The comment inside the getter has to move with the code and change its message. It should still say that the search is depth first and takes the first match, but it should also tell the next author to call it once and keep the result. No expectation on slots, lines or popup text needs to change, and the order of chart calls in each test stays as it is. The only new assertion is the identity check, so if it ever fails, it points straight at the view having been replaced.

@@ -26,14 +26,14 @@
         /// </summary>
         private readonly ModuleHarness _module = new ModuleHarness();
 
-        private PeopleCollectionPedigreeView Chart
+        /// <summary>
+        /// Searches depth first through the main workspace on every call and returns the first
+        /// match. The walk covers whatever comes before the chart, so a test calls this once,
+        /// after it has added its first people, and keeps the result in a local.
+        /// </summary>
+        private PeopleCollectionPedigreeView FindChart()
         {
-            get
-            {
-                // Searched for again on each access, depth first through the main workspace,
-                // taking the first match.
-                return ModuleHarness.Find<PeopleCollectionPedigreeView>(_module.MainWorkspace);
-            }
+            return ModuleHarness.Find<PeopleCollectionPedigreeView>(_module.MainWorkspace);
         }
 
         private static string[] Slots(Generation generation)
@@ -51,8 +51,10 @@
             // becomes Olav's father.
             _module.Add("Father", "Olav Berg");
             IPerson per = _module.Add("Father", "Per Berg");
-            PedigreeTreeViewModel tree = Chart.TreeViewModel;
-            Chart.SetPedGenValue(3);
+            // One search serves the whole test; the view model follows the chart from here on.
+            PeopleCollectionPedigreeView chart = FindChart();
+            PedigreeTreeViewModel tree = chart.TreeViewModel;
+            chart.SetPedGenValue(3);
 
             // The generations hold 1, 2 and 4 slots. The two slots above Kari's empty mother slot
             // are "" because a missing person cannot get parents.
@@ -86,15 +88,19 @@
         public void ShowsNoMoreGenerationsThanTheLimitAndOnlyTheRootsPlusWithoutParents()
         {
             _module.Add("Unrelated", "Kari Berg");
-            PedigreeTreeViewModel tree = Chart.TreeViewModel;
+            PeopleCollectionPedigreeView chart = FindChart();
+            PedigreeTreeViewModel tree = chart.TreeViewModel;
 
-            Chart.SetMaxGen(2);
+            chart.SetMaxGen(2);
             // The max caps the requested depth: asking for 5 with a max of 2 gives two
             // generations.
-            Chart.SetPedGenValue(5);
+            chart.SetPedGenValue(5);
             Assert.Equal(new[] { new[] { "Kari Berg" }, new[] { "+", "+" } }, tree.Generations.Select(Slots));
+            // The one deliberate second search: changing the depth rebuilds the generations but
+            // must leave the same chart in the workspace, or the local above would be stale.
+            Assert.Same(chart, FindChart());
 
-            Chart.SetMaxGen(1);
+            chart.SetMaxGen(1);
             // Lowering the max below the shown depth drops the chart to the root alone.
             Assert.Single(tree.Generations);
         }
@@ -105,7 +111,7 @@
             IPerson olav = _module.Add("Unrelated", "Olav Berg");
             IPerson kari = _module.Add("Unrelated", "Kari Berg");
             IPerson anna = _module.Add("Mother", "Anna Berg");
-            PedigreeTreeViewModel tree = Chart.TreeViewModel;
+            PedigreeTreeViewModel tree = FindChart().TreeViewModel;
             // Adding Anna left her selected, so Kari is picked again for the attach to apply to
             // her.
             _module.Select(kari);
@@ -149,8 +155,9 @@
         public void DrawsLinesFromAPersonToTheirParentsSlotsAndMovesThemInPlace()
         {
             _module.Add("Unrelated", "Kari Berg");
-            PedigreeTreeViewModel tree = Chart.TreeViewModel;
-            Chart.SetPedGenValue(2);
+            PeopleCollectionPedigreeView chart = FindChart();
+            PedigreeTreeViewModel tree = chart.TreeViewModel;
+            chart.SetPedGenValue(2);
             // Kari's box spans x 0 to 100 with its centre at y 50; the parent boxes start at x 140
             // with centres at y 10 and y 90.
             var rects = new Dictionary<Generation, List<Rect>>
@@ -181,7 +188,8 @@
             // A birth with a date but no place.
             kari.Facts.Create(FactTypeID.Birth, null, ModuleHarness.Date("3 Mar 1901"), null);
 
-            IPopupData info = DataBuilder.Create(Chart.TreeViewModel.Generations[0].Persons[0], PopupType.Info);
+            PedigreeTreeViewModel tree = FindChart().TreeViewModel;
+            IPopupData info = DataBuilder.Create(tree.Generations[0].Persons[0], PopupType.Info);
             Assert.Equal("Kari Berg", info.Header);
             // Only the birth gives a line, since no other fact was added.
             Assert.Equal(new[] { "Birth: 3 Mar 1901" }, info.TextLines);
